Saving settings does far more work than it needs to. Each time a setting changes, the whole file is rewritten, and every rewrite first builds a complete in-memory XML document, turns that into text, and then copies the finished bytes once more before they reach the disk. Components that store counters and limits as settings pay this cost on every update, and it grows with the number of settings. Make a save cheaper in time and memory. The saved file must stay exactly the same, and a formatting failure must still leave the existing file untouched.

SaveConfig runs for every Set that changes a value, and it always rewrites the whole file. That makes its cost per entry matter more than it would in a routine that runs once at shutdown. The rest of the program treats settings as cheap to write: the folder state code stores TotalWritesSinceDefrag through Set, and the file mover writes its queue limit from a property setter. A counter that moves often therefore triggers a full save each time, whatever the size of the change.

The present code holds the same data in several forms during one save. The entries are already in configCopy, a plain array. From that it builds an XmlDocument with a comment, a root element, and for each entry an element, an attribute and a text node. Then doc.WriteTo walks this tree and issues calls on an XmlTextWriter that writes into a MemoryStream. Finally buffer.ToArray copies the formatted bytes into a fresh array before the FileStream gets them. Neither the tree nor the second byte array is used for anything else.

The tree is the larger waste. Nothing queries it or modifies it after it is built; it is created only to be walked once, in the order it was filled. With 40 entries that is at least 120 node objects, plus the document, the comment and the root, all garbage a moment later. The writer already accepts the calls that the walk produces, so I can loop over configCopy and make those calls directly. I put the loop in a small private method, WriteEntries, which keeps SaveConfig readable as snapshot, format, write.

A tempting larger step is to delay or batch saves, so that several changes share one write. I am leaving that out because it changes when a setting becomes durable: a caller that sets a value and then loses the process would lose the value too. Writing XML directly into the FileStream would also save memory, but FileMode.Create truncates the file on open, so a character the encoding rejects halfway through would leave a broken file. The in-memory buffer stays for exactly that reason.

The output must not change, so I am matching the calls the tree makes. Take an entry with key FileMover.TargetQueueDepth and value 256. Today it becomes an element named value, a key attribute and a text node, and the walk writes &lt;value key="FileMover.TargetQueueDepth"&gt;256&lt;/value&gt;. With WriteStartElement, WriteAttributeString, WriteString and WriteFullEndElement on the same writer, the text is the same. A value such as a&b is escaped as a&amp;amp;b in both cases, because the escaping belongs to the writer and not to the tree.

Empty values are the one place where a careless rewrite would alter the file. Today an entry with an empty string still gets a text node appended, so its element counts as having content and is written with separate start and end tags. Plain WriteEndElement would collapse it to a self-closing element. WriteFullEndElement keeps the separate end tag, so I use it for every entry. A null value behaves like an empty one: CreateTextNode takes null today and ends up writing nothing, and WriteString also writes nothing for null. The root can use WriteEndElement, since it closes normally when it has children and self-closes when it has none, as the tree does.

The second byte array goes away by calling buffer.WriteTo on the file stream. That needs a change in how the writer is finished. Closing the XmlTextWriter closes the MemoryStream beneath it, and a closed MemoryStream still allows ToArray but throws on WriteTo. So I call Flush after WriteEndDocument, which pushes all pending characters through the encoder into the buffer and leaves it open. The unclosed writer holds nothing but that memory buffer, so there is no handle to leak.

Failure order stays as it is. Encoding and writer errors surface during formatting or at the Flush, both of which come before the FileStream is opened, so the existing file is not truncated. A path containing two hyphens in a row is refused by the writer's WriteComment, not by CreateComment, so that failure arises inside the inner try today and still does when WriteEntries makes the call.

I keep the configCopy snapshot. It is a single array copy, small beside the node tree, and it means formatting works on entries that cannot shift under the loop. Dropping it would make the formatting depend on the lock that Set already holds, for very little gain.

A test should pin the file's bytes: save a few settings, including one with an ampersand and one empty string, and compare with the exact text that the tree-based save produces, down to the indentation and the comment line. It should also load the file into a second Config and check that the values come back. A further case should try to save a value with a lone surrogate and confirm that the previous file contents survive, which guards the flush-before-open order; how the engine reports that error inside a test still has to be checked.

@@ -223,6 +223,10 @@
 			return defval;
 		}
 		
+		/// <summary>
+		/// Runs for every Set that changes a value and always rewrites the whole file, so the
+		/// entries go straight to the XML writer without building a document first.
+		/// </summary>
 		private void SaveConfig()
 		{
 			FileStream configFile = null;
@@ -238,20 +242,6 @@
 					config.CopyTo( configCopy, 0 );
 				}
 			
-				XmlDocument doc = new XmlDocument();
-				// The document is a comment naming the path, then a "config" root holding one
-				// "value" element per entry, with the key as an attribute and the value as text.
-				doc.AppendChild( doc.CreateComment( "Config file: " + filename ) );
-				XmlNode configNode = doc.AppendChild( doc.CreateElement( "config" ) );
-			
-				foreach( DictionaryEntry entry in configCopy )
-				{
-					XmlElement v = doc.CreateElement( "value" );
-					v.SetAttribute( "key", entry.Key.ToString() );
-					v.AppendChild( doc.CreateTextNode( entry.Value as string ) );
-					configNode.AppendChild( v );
-				}
-
 				try{
 					// The XML is formatted in memory first, so the file is truncated only after
 					// formatting has succeeded; the encoding writes no BOM and throws on
@@ -260,15 +250,16 @@
 					XmlTextWriter writer = new XmlTextWriter( buffer, new UTF8Encoding(false, true) );
 					writer.Formatting = Formatting.Indented;
 					writer.WriteStartDocument();
-					doc.WriteTo( writer );
+					WriteEntries( writer, configCopy );
 					writer.WriteEndDocument();
-					writer.Close();
+					// Flushed rather than closed: closing the writer would also close the buffer,
+					// and WriteTo below throws on a closed MemoryStream.
+					writer.Flush();
 
 					// FileMode.Create overwrites any existing file, and FileShare.Read lets others
 					// read it during the write.
 					configFile = new FileStream( filename, FileMode.Create, FileAccess.Write, FileShare.Read );
-					byte [] bytes = buffer.ToArray();
-					configFile.Write( bytes, 0, bytes.Length ); 
+					buffer.WriteTo( configFile );
 					configFile.Close();
 				}
 				catch( Exception ex )
@@ -294,6 +285,29 @@
 					Engine.SuspiciousException( ex );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a comment naming the path, then a "config" root holding one "value" element per
+		/// entry, with the key as an attribute and the value as text.
+		/// </summary>
+		private void WriteEntries( XmlTextWriter writer, DictionaryEntry [] entries )
+		{
+			writer.WriteComment( "Config file: " + filename );
+			writer.WriteStartElement( "config" );
+
+			foreach( DictionaryEntry entry in entries )
+			{
+				writer.WriteStartElement( "value" );
+				writer.WriteAttributeString( "key", entry.Key.ToString() );
+				// Writes nothing for a null or empty value.
+				writer.WriteString( entry.Value as string );
+				// The full form keeps a separate end tag even when the value is empty;
+				// WriteEndElement would collapse it to a self-closing element.
+				writer.WriteFullEndElement();
+			}
+
+			writer.WriteEndElement();
 		}
 
 		private void LoadConfig()
